Compliance clients get the list of event class IDs belonging to a task when they run compliance on a component or ask for the full summary. The compliance summary and the Priredor full summary return results without that list, so a client has to make another request or guess which events the results refer to.

Successful responses from those two operations should also carry the event class mapping, under the same parameter and in the same form clients already read elsewhere. If no task data is found for a summary request, it should still succeed without the mapping. Existing response entries and failure responses must stay as they are.

Two of the compliance handlers already tell the client which event classes a task uses. Both wrap complianceData.EventsIDForCompliance in a ListValuesContainer of uint, mark it VUINT4 and store it under Compliance_Return_Standard_Event_Class_Mapping. The other two do not. GetComplianceSummary finishes its payload with Compliance_Client_Version_Info and builds the record straight after. GetPriredorComplianceFullSummary attaches the result strings for an allowed status and then goes on to the client name and version XML. In both cases the client holds results but not the IDs behind them.

The information is within reach in both places. The Priredor handler already has a ComplianceData object, because it reads AdditionalReportInfo from it just before building the container. The summary handler has only the task name, so it needs a lookup. FENROBEXComplianceManager.Instance.GetComplianceData(taskName) is the natural one, since the full summary handler takes its task data from the same call. I have no need to invent a parameter: a client that understands the mapping in one response can read it in the others.

The simplest route is to paste the same three statements two more times. That would leave four copies of one wire format, and the type tag and parameter name have to agree in all of them. I prefer one small private helper that takes the response container and the task data and adds the entry, with all four handlers calling it. The two existing copies differ only in their local variable names and in which container they fill, so moving them over keeps the key, the VUINT4 type and the position of the entry.

Null task data needs care. The full summary handler checks complianceData != null before adding the mapping, which suggests the lookup can probably come back empty. RunComplianceOnComponent has no such check around its copy, so a null there raises an exception and does not yield a success record. If the helper quietly skipped null, that case would start succeeding with an entry missing, which nobody is asking for. So the helper stays strict and the decision stays with the callers: the full summary keeps its check, the summary handler gets one of its own, and the run handler behaves as it does today. The Priredor handler needs no check, because it has already dereferenced the same object by then.

Take a summary request whose task has event IDs 3 and 7. Under the present lines the container's last entry is the client version and nothing mentions 3 or 7. Under the new lines one more entry follows it, Compliance_Return_Standard_Event_Class_Mapping holding the list 3, 7. If GetComplianceData returns null for that task name, the container is exactly what it is today and the record is still a success.

Now take a Priredor request for a task with those same IDs. With status OK, the container today holds the summary strings followed by the name and version XML; afterwards the mapping sits between the two, and the two existing entries keep their relative order. With a status outside the allowed pair, only the XML is present, both before and after, because the mapping goes inside the same status block as the results. Attaching it to a calculation that produced no results would give the client IDs with nothing to apply them to.

The request manager dispatches to these four handlers by name with the same four arguments, and their signatures do not change, so nothing there needs touching. The visible difference is one extra keyed entry in two successful responses. Clients probably look entries up by parameter, in which case an older one simply ignores it, but that is worth checking for any reader that walks the container by position.

Tests should pin down the mapping's key and exact IDs for a successful summary and a successful Priredor summary, its absence when the summary's task lookup yields null, and its absence when the Priredor status is not an allowed one. For the run and full summary responses, a comparison of keys, values and order is enough to show that sharing the helper leaves them alone.

@@ -152,9 +152,7 @@
 
                     // The event IDs come from whichever complianceData the sync check or the sync
                     // step produced, and are sent as a VUINT4 list.
-                    FENROBEXValue<ListValuesContainer<uint>> complianceEventClass = new FENROBEXValue<ListValuesContainer<uint>>(new ListValuesContainer<uint>(complianceData.EventsIDForCompliance), FENROBEXType.VUINT4);
-                    complianceConf = new ConfigurationParameterAndValue(StandardConfigurationEnum.Compliance_Return_Standard_Event_Class_Mapping, complianceEventClass);
-                    complianceConfiguration.Add(complianceConf);
+                    AddComplianceEventClassMapping(complianceConfiguration, complianceData);
 
                     // On success the record type is fixed to ComplianceOnComponentOperationMethod,
                     // while the error paths below echo the incoming operationType.
@@ -267,6 +265,15 @@
                     FENROBEXValue<string> clientVersionString = new FENROBEXValue<string>(clientVersion.ToString(), FENROBEXType.STRING);
                     clientVersionFENROBEXValue = new ConfigurationParameterAndValue(StandardConfigurationEnum.Compliance_Client_Version_Info, clientVersionString);
                     complianceSummaryConfiguration.Add(clientVersionFENROBEXValue);
+
+                    // The event class mapping tells the client which events the results refer to.
+                    // It is left out when no task data is found for the task name, and the
+                    // summary is still returned.
+                    ComplianceData complianceData = FENROBEXComplianceManager.Instance.GetComplianceData(taskName);
+                    if (complianceData != null)
+                    {
+                        AddComplianceEventClassMapping(complianceSummaryConfiguration, complianceData);
+                    }
 
                     // No status is passed here, unlike the full-summary handlers, and the record
                     // type is fixed to ComplianceSummaryOnComponentOperationMethod.
@@ -376,9 +383,7 @@
                         // task name.
                         if (complianceData != null)
                         {
-                            FENROBEXValue<ListValuesContainer<uint>> complianceEventClass = new FENROBEXValue<ListValuesContainer<uint>>(new ListValuesContainer<uint>(complianceData.EventsIDForCompliance), FENROBEXType.VUINT4);
-                            ConfigurationParameterAndValue complianceEventClassConf = new ConfigurationParameterAndValue(StandardConfigurationEnum.Compliance_Return_Standard_Event_Class_Mapping, complianceEventClass);
-                            complianceStandardSummaryConfiguration.Add(complianceEventClassConf);
+                            AddComplianceEventClassMapping(complianceStandardSummaryConfiguration, complianceData);
                         }
 
                         // The XML additional info is sent under
@@ -484,6 +489,10 @@
                         FENROBEXValue<ListValuesContainer<string>> complianceSummary = new FENROBEXValue<ListValuesContainer<string>>(new ListValuesContainer<string>(complianceInTimeRangeForMsrPointContainer), FENROBEXType.VSTRING);
                         ConfigurationParameterAndValue complianceSummaryConf = new ConfigurationParameterAndValue(StandardConfigurationEnum.Compliance_Return_Standard_Summary, complianceSummary);
                         complianceSummaryConfiguration.Add(complianceSummaryConf);
+
+                        // The event IDs come from the task carried in the request, and are sent
+                        // only together with the results they describe.
+                        AddComplianceEventClassMapping(complianceSummaryConfiguration, complianceData);
                     }
 
                     // The client name and version XML is added for every status, unlike in
@@ -522,5 +531,17 @@
             WriteMessageLog("Return compliance", EventLogEntryType.Information);
             return resultRecord;
         }
+
+        /// <summary>
+        /// Adds the event IDs of a compliance task to a response container, as a VUINT4 list under
+        /// Compliance_Return_Standard_Event_Class_Mapping. complianceData must not be null; callers
+        /// that may have no task data check for that first.
+        /// </summary>
+        private static void AddComplianceEventClassMapping(ConfigurationParameterAndValueContainer responseConfiguration, ComplianceData complianceData)
+        {
+            FENROBEXValue<ListValuesContainer<uint>> complianceEventClass = new FENROBEXValue<ListValuesContainer<uint>>(new ListValuesContainer<uint>(complianceData.EventsIDForCompliance), FENROBEXType.VUINT4);
+            ConfigurationParameterAndValue complianceEventClassConf = new ConfigurationParameterAndValue(StandardConfigurationEnum.Compliance_Return_Standard_Event_Class_Mapping, complianceEventClass);
+            responseConfiguration.Add(complianceEventClassConf);
+        }
     }
 }
